When two clips on the same event caller track use the same cine event, that event runs on nearly every frame while one of them plays, instead of once when the clip takes over. During a blend between two such clips the second can also fail to trigger it at all. Each clip should run its event exactly once per stretch in which it is dominant, whether or not another clip shares the event. Clips with distinct events must behave as they do today, and a clip with no event assigned should simply lead silently rather than risk an exception.

The mixer decides whether to fire by comparing the strongest input's `cineEvent` with `latest`, the event it fired last. To let an event fire again after its clip loses the lead, the weight comparison has an else branch that sets `latest` to null whenever a non-leading input carries the same event. That is sound as long as every clip has its own event, because then an event stands for exactly one input. Once two clips share an event, the branch can no longer tell the clip that lost the lead from the clip that still holds it.

Take two inputs that both carry event E, with input 0 at weight 1 and input 1 at weight 0. On the first frame input 0 becomes `strongest`, input 1 goes into the else branch where `latest` is still null, and E executes. On the second frame input 1 goes into the else branch again, finds that `latest` is E and clears it, so the check after the loop sees null against E and executes it again. This repeats on every frame for as long as the weights stay that way. With the weights swapped the result is the same, because input 0 at zero fails the strict comparison and does the clearing before input 1 is reached.

The opposite fault shows up in a blend. With input 0 at 0.4 and input 1 at 0.6, both pass the strict comparison in turn, so neither reaches the else branch. `latest` stays E, the strongest event is also E, and nothing fires even though a different clip has just taken the lead. The same pair of clips therefore fires far too often on some frames and not at all on the one frame where it should.

The cause is that dominance belongs to an input while the memory of it is kept as an event. I want to remember which input led, so I record the index alongside `strongest` in the loop and keep it between frames as `latestInput`. The else branch then has no job left and can go, since losing the lead shows up as a change of index. In the first example, frame one moves `latestInput` from -1 to 0 and executes E, and frame two finds the same index and the same event and returns. In the blend, the index moves from 0 to 1 and E executes once for the second clip.

A narrower fix would be to keep the event comparison and skip the clearing when the strongest input shares the event. That stops the repeated firing, but it still cannot notice one clip handing over to another with the same event, so the second clip would never trigger anything. It would also have to wait until the loop is finished, because the strongest input is not known until then. Comparing indices covers both faults with one rule.

I do not drop `latest` in favour of the index alone. Today, if the event on the leading clip is swapped while the clip keeps its lead, the new event differs from `latest` and executes. An index-only check would silently lose that. So the early return requires both the index and the event to match, and a difference in either one counts as a new lead.

Gaps need explicit handling now. When no input has a weight above zero, `strongest` stays null, and at present the else branch clears `latest` as a side effect so that the same clip can fire when it returns. Without that branch, the gap has to forget both the index and the event itself, or a clip that plays, drops to zero and plays again would fire only the first time. I put this in a small `ForgetLead` method and call it from `OnPlayableDestroy` as well, so that the tracked state ends together with the playable.

Clips without an event deserve care too. At present, if input 0 carries E at 0.4 and input 1 has no event at 0.6, `latest` is still E, differs from null, and `Execute` is called on a null event in play mode. With index tracking, every change of lead to such a clip would reach that call, so the null check is a necessary part of this design. The empty clip is recorded as leading and nothing runs. Outside play mode the lead is still recorded without running the event, and a muted track still exits before any of this state is read or changed.

A test should drive the weights frame by frame in play mode and count executions. Two clips sharing E, held at 1 and 0 for several frames, should give one execution, and blending to 0.4 and 0.6 should bring the count to two. Two clips with distinct events should still give A, then B, then A again when the lead returns. I would also pin down that a clip fires again after a gap, that a tie still goes to the earlier input, and that moving from a clip with an event to one without neither throws nor executes anything.

@@ -11,10 +11,20 @@
     public TrackAsset track;
 
     /// <summary>
-    /// The event fired last; comparing against it makes an event execute once per stretch of
-    /// dominance, not every frame.
+    /// Value of latestInput while no input leads.
+    /// </summary>
+    const int NoInput = -1;
+
+    /// <summary>
+    /// The event of the input that led last; null when nothing led or that clip has no event.
     /// </summary>
     CineEvent latest;
+
+    /// <summary>
+    /// Index of the input that led last. Comparing against it together with latest makes a clip
+    /// execute its event once per stretch of dominance, even when several clips share one event.
+    /// </summary>
+    int latestInput = NoInput;
     bool m_FirstFrameHappened;
 
     // ReSharper disable once RedundantOverriddenMember
@@ -30,8 +40,9 @@
         float greaterWeight = 0;
         int totalWeight = 0;
         EventCallerBehaviour strongest = null;
+        int strongestInput = NoInput;
 
-        // When muted, the method exits before latest is read or changed.
+        // When muted, the method exits before latest or latestInput is read or changed.
         if (track.muted)
         {
             return;
@@ -52,37 +63,49 @@
             if (inputWeight > greaterWeight)
             {
                 strongest = input;
+                strongestInput = i;
                 greaterWeight = inputWeight;
-            }
-            else
-            {
-                // Clearing latest here lets this event fire again when its input regains the lead.
-                if (latest == input.cineEvent)
-                {
-                    latest = null;
-                }
             }
             
             if (!Mathf.Approximately (inputWeight, 0f))
                 totalWeight++;
         }
 
+        if (strongest == null)
+        {
+            // In a gap nothing leads, so the same clip may fire again when it returns.
+            ForgetLead();
+            return;
+        }
+
         // Example: A at weight 1 fires; blending to A 0.4, B 0.6 fires B; A back at 1 fires A
-        // again.
-        if (strongest != null && latest != strongest.cineEvent)
+        // again. This holds even if A and B call the same event.
+        CineEvent strongestEvent = strongest.cineEvent;
+        if (strongestInput == latestInput && strongestEvent == latest)
         {
-            latest = strongest.cineEvent;
+            return;
+        }
 
-            // Outside play mode latest still updates, but the event is not run.
-            if (Application.isPlaying)
-            {
-                strongest.cineEvent.Execute();
-            }
+        latestInput = strongestInput;
+        latest = strongestEvent;
+
+        // Outside play mode the lead is still tracked, but the event is not run. A clip without
+        // an event leads silently.
+        if (strongestEvent != null && Application.isPlaying)
+        {
+            strongestEvent.Execute();
         }
+    }
+
+    void ForgetLead()
+    {
+        latestInput = NoInput;
+        latest = null;
     }
 
     public override void OnPlayableDestroy(Playable playable)
     {
         m_FirstFrameHappened = false;
+        ForgetLead();
     }
 }
